The age helpers on the base check-in form misjudge two kinds of birth date. A birth date that was never recorded, and so holds the default date in year 1, is described as "Adult" and given an age of roughly two thousand years. A child born today is described as "Unknown", with age -1, whenever the birth date carries a time of day. An unrecorded date should give "Unknown" and -1, and a child born today should give "Newborn" and 0. Volunteers rely on this text at the kiosk. Every other date must keep its present result.

Both AgeString and Age begin by taking the controller's current local time and cutting it down to its date. Each then has two guards meant to catch birth dates for which no age makes sense. The first asks whether the date equals System.DBNull.Value, the second whether today lies before the birth date. Both guards are wrong in their own way, and since the two methods carry the same lines, the text and the number go wrong together.

The first guard can never fire. aDate is a DateTime, a value type, and DateTime.Equals given an object of another type simply returns false. A database null cannot travel inside a DateTime at all. Whoever wrote the check evidently wanted missing birth dates to come out as "Unknown" and -1, but by the time a missing value reaches this parameter it can only be some ordinary DateTime, most naturally the default one, which is 1 January of year 1.

That reading fits the rest of the program. The edit form already tests that the parsed birth date's Year is not 1 before it asks for Age, so year 1 is an established sign of "no birth date" there. The helpers themselves do not know about it, so any caller that forgets the test gets a confident wrong answer. I want the helpers to share the convention instead of depending on each screen to remember it.

Take today as 10 March 2024 and pass the default date. Neither guard stops it. Month 1 is before month 3, so years becomes 2024 - 1 = 2023, which is over 25, and AgeString returns "Adult". Age returns 2023. With the new check the year matches DateTime.MinValue.Year, so AgeString returns "Unknown" and Age returns -1, which is what the dead guard was after.

The second guard goes wrong because its two sides are not alike. today has been reduced to midnight, while aDate is used exactly as it arrives. If the birth date carries a time of day, a birth earlier today compares as later than today's midnight and is treated as being in the future. Whether stored dates usually carry a time I can't tell from here, but the parameter type allows it and a birth date ought to be judged by its day alone.

With the same today, a birth date of 10 March 2024 at 14:30 makes today.CompareTo(aDate) negative, so the present lines give "Unknown" and -1. Comparing aDate.Date with today.Date finds them equal, the date is accepted, the completed months are 0, and the results are "Newborn" and 0. A date of 11 March 2024 is still after today by calendar day, with or without a time, and stays "Unknown" and -1.

The smallest repair would be to alter the two guard lines in each method and leave the arithmetic alone. I'd rather not, because that repeats the same correction in two places, and the duplication is how one flaw came to sit in both results. A single private check, HasKnownAge, holds the rule for what counts as a usable birth date, and each method decides only what to return when it fails.

The arithmetic has the same trouble. Both methods work out years from six local integers, and AgeString then starts again for young children, with one branch each for a calendar-year difference of 0, 1 and 2. Those three branches are one formula with 0, 12 or 24 added. If the text and the number are to agree on a date, they should rest on one count, so I put it into CompletedMonths and take years as that count divided by 12.

This has to leave ordinary ages exactly as they are, so I check the equivalence. The count is twelve times the year difference plus the month difference, less one when today's day of the month is before the birth day. If this year's birthday has been reached, the count is at least twelve times the year difference and less than twelve more, so the division gives that difference. If it has not been reached, the count falls below that multiple by between 1 and 12, and the division gives one year less. Those are the two outcomes of the present condition.

The example in the existing comments still holds. A child born 20 May 2023, seen on 10 March 2024, has a year difference of 1. Today the years come to 0, and the months are 3 - 5 + 12 = 10, less one because day 10 is before day 20, so 9 and "Age: 9 mo.". The new count is 12 + 3 - 5 - 1 = 9, years is 9 / 12 = 0, and the same branch is taken with the same number. I keep that example in the comment on CompletedMonths, since that is where the calculation now lives.

Integer division truncates towards zero, which would be wrong for negative counts, but HasKnownAge runs first and turns away any date after today. For a date on or before today the count can't go below 0: within the same month the birth day is no later than today's, and across months the difference of at least 1 absorbs the deduction. The thresholds for "Adult" and for showing months stay as they are, reading a years value that is equal for every accepted date.

I considered testing for exactly DateTime.MinValue instead of its year. The edit form's own test is on the year, and a year 1 date with some other time or day is no more a real birth date than the default is. Matching on the year keeps the helpers in step with that caller. Its comparison of Age with 18 happens only after the year test passes, so the new -1 for unrecorded dates never reaches it, and a child born today moves from -1 to 0, which is on the same side of 18.

The selection screens join the text from AgeString to a formatted birth date. For an unrecorded date they would now start with "Unknown" where they had "Adult", unless they already skip such dates, which still has to be checked. Either way the wording is one those screens can already receive for a future date. Both public signatures stay the same, and the controller's clock is still read first, ahead of any check. The comments that describe the unknown cases need to mention unrecorded dates as well.

A test should fix the controller's local date and check both methods side by side. The cases I'd pin down are the default date, today at midnight, today with an afternoon time, and tomorrow. Beyond those, the day before, on and after a birthday should be covered, above all at the second birthday where the text switches from months to years, and at the step from 25 to 26. A birth date of 29 February seen on 28 February and 1 March is worth having too, as it shows the day-of-month rule at work.

@@ -5,7 +5,8 @@
  * ActiveCheckinDS setters run, because both dereference it. Each activation reapplies
  * ColorController colours and reloads the footer text from the controller. Load scales the form
  * through ScalingUtility. When scaling is on, the background is zoomed and composited painting is
- * requested. The age helpers measure a birth date against the controller's current local date.
+ * requested. The age helpers measure a birth date against the controller's current local date,
+ * by calendar day only, and treat a birth date in year 1 as not recorded.
  */
 #region Using Directives
 using System;
@@ -285,60 +286,48 @@
 		#endregion
 		#region Member Methods
 		/// <summary>
-		/// Builds a display string from the birth date: "Unknown" for a future date, "Adult" over
-		/// 25, months under 2 years, otherwise whole years.
+		/// Tells whether an age can be given for a birth date. A date in year 1 is the DateTime
+		/// default and stands for a birth date that was never recorded. Only calendar days are
+		/// compared, so a time of day on the birth date does not put a birth today in the future.
+		/// </summary>
+		private static bool HasKnownAge(DateTime aDate, DateTime today)
+		{
+			if (aDate.Year == DateTime.MinValue.Year) return false;
+			return aDate.Date <= today.Date;
+		}
+
+		/// <summary>
+		/// Counts the full months from the birth date to today; a month is full once the birth
+		/// day of the month is reached. Example: born month 5 day 20, today month 3 day 10, one
+		/// calendar year apart, gives 12 + 3 - 5 = 10, and day 10 is before day 20, so 9 months.
+		/// </summary>
+		private static int CompletedMonths(DateTime aDate, DateTime today)
+		{
+			int totalMonths = (today.Year - aDate.Year) * 12 + today.Month - aDate.Month;
+			if (today.Day < aDate.Day)
+				totalMonths--;
+			return totalMonths;
+		}
+
+		/// <summary>
+		/// Builds a display string from the birth date: "Unknown" for a future or unrecorded date,
+		/// "Adult" over 25, months under 2 years, otherwise whole years.
 		/// </summary>
 		public string AgeString(DateTime aDate)
 		{
 			try
 			{
 				DateTime today = this.AppController.GetCurrentLocalTime().Date;
-				if (aDate.Equals(System.DBNull.Value)) return "Unknown";
-				if (today.CompareTo(aDate) < 0) return "Unknown";
-
-				int years = 0;
-
-				int year = aDate.Year;
-				int month = aDate.Month;
-				int day = aDate.Day;
-				int thisyear = today.Year;
-				int thismonth = today.Month;
-				int thisday = today.Day;
-				// Counts a full year only once this year's birthday is reached. Example: born
-				// month 5 day 20, today month 3 day 10, one calendar year apart, gives 0 years.
-				if ((month < thismonth) || ((month == thismonth) && (day <= thisday)))
-				{
-					years =  (thisyear - year);
-				}
-				else
-					years =  (thisyear - year -1);
+				if (!HasKnownAge(aDate, today)) return "Unknown";
+
+				// Whole years come from the same count as the months shown for young children.
+				int totalMonths = CompletedMonths(aDate, today);
+				int years = totalMonths / 12;
 
 				if (years > 25) return "Adult";
 				else if (years < 2) 
 				{
-					// Determine the time in months
-					int totalMonths = 0;
-					// With years under 2, the calendar-year difference is 0, 1 or 2, and each year
-					// adds 12 months. Continuing the example: 3 - 5 + 12 = 10, and day 10 is
-					// before day 20, so 9 months, giving "Age: 9 mo.".
-					if (thisyear-year == 0)
-					{
-						totalMonths = thismonth - month;
-						if ((thisday - day) < 0)
-							totalMonths--;
-					} 
-					else if (thisyear-year == 1)
-					{
-						totalMonths = thismonth - month + 12;
-						if ((thisday - day) < 0)
-							totalMonths--;
-					} 
-					else if (thisyear-year == 2)
-					{
-						totalMonths = thismonth - month + 24;
-						if ((thisday - day) < 0)
-							totalMonths--;
-					} 
+					// Under 2 years the age is shown in months, such as "Age: 9 mo.".
 					// Under one full month, such as a birth earlier in the current month, reads as
 					// "Newborn".
 					if (totalMonths == 0)
@@ -366,7 +355,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Return age in years, or -1
+		/// Return age in full years, or -1 for a future date, for an unrecorded date (year 1)
+		/// or when the age cannot be worked out
 		/// </summary>
 		/// <param name="aDate"></param>
 		/// <returns></returns>
@@ -375,25 +365,9 @@
 			try
 			{
 				DateTime today = this.AppController.GetCurrentLocalTime().Date;
-				if (aDate.Equals(System.DBNull.Value)) return -1;
-				if (today.CompareTo(aDate) < 0) return -1;
-
-				int years = 0;
-
-				int year = aDate.Year;
-				int month = aDate.Month;
-				int day = aDate.Day;
-				int thisyear = today.Year;
-				int thismonth = today.Month;
-				int thisday = today.Day;
-				if ((month < thismonth) || ((month == thismonth) && (day <= thisday)))
-				{
-					years =  (thisyear - year);
-				}
-				else
-					years =  (thisyear - year -1);
-
-				return years;
+				if (!HasKnownAge(aDate, today)) return -1;
+
+				return CompletedMonths(aDate, today) / 12;
 			} 
 			catch(Exception ex)
 			{
